The gameplay tests stop as soon as a run ends. Time over, a crash, falling in the water and the level complete screen each get one check that the screen appears and the game freezes, and then nothing more. Nobody checks that the player can leave those screens by replay, next level or main menu and get a live game back. Nobody checks that a second ending cannot stack on top of the first, or that the level timer cannot run out behind the pause dialog. These are the paths players take on every run. A frozen time scale or a double game over would not be caught today.

Every end-of-run test in this class follows the same pattern. It starts a level, triggers the ending and waits for the dialog, then asserts that the dialog is up and that the car is kinematic; the time over and game over tests also assert that Time.timeScale is 0 and that the ending's ad calls were logged once. TimeLimit does this for time over, CrashGameOver and WaterGameOver for the two game overs, and Level1End and Level2End for the complete dialog. The test ends there, so the game is left frozen and none of these tests shows it can be unfrozen.

The only tests that leave the level for another scene are Replay, MainMenu and NextLevel. Replay and MainMenu leave from the pause dialog. NextLevel taps next_level straight from live play, without ever finishing the level. That leaves a gap. After time over or a game over, the time scale is asserted to be 0, and no test shows that replay_game or btnmainmenu restores it from there. If those handlers only undo what the pause path set up, the pause tests pass while a real player hitting replay after a crash gets a reloaded level at time scale 0.

The second gap is overlap. TimeLimit asserts that the game over dialog is not showing when time runs out, but that only holds because nothing else happened. CrashGameOver never checks that a second collision or the water trigger leaves the ad count at one. Level1End shows the complete dialog but never waits out the remaining level time or crashes the kinematic car afterwards. PauseAndResume never checks that the 65-second limit holds still while paused. Each of these is a real way for two endings to compete, and I want all of them pinned down.

I add the cases next to the tests they extend, so the file keeps its order: one behaviour per test, grouped by screen. A single large table-driven test over all the screens was an option. The screens differ too much for that: different ad calls, different reload targets, different start positions. Plain separate facts in the same style as Replay read better and fail more precisely.

For time over I append to TimeLimit. After the dialog appears, a "hit TrafficCar" and a 0.12 wait must leave gameoverdialog hidden, timeoverdialog still up, and showUnityHeyzap logged exactly once. A new TimeOverReplay then taps replay_game from the time over screen. The expected values come from the file itself. LevelStart gives level 1 the car at -398.28, -33.132, 313.44 and LevelTime 65. Replay from level 2 logs "LoadLevel 3", so replaying level 1 should probably log "LoadLevel 2" and keep levelConditions at 1. After a 0.02 wait, as in LevelStart, controls must be back and the car must no longer be kinematic. Today the run simply ends with timeScale 0. With the new case it has to come back to 1.

For pause I add PauseHoldsTimer after PauseAndResume. It pauses at 0.1 and waits 0.15 for the dialog, as PauseAndResume does, then stores LevelTime. It waits 70 seconds, more than the whole level-1 budget of 65. The timer must read the same value, the pause dialog must still be up, time over must not have appeared, and showUnityHeyzap must still be logged only once, from the pause itself. I deliberately do not hard-code the held value. The pause dialog only appears after 0.15 and the time scale drops to 0 only then, so the timer may have ticked a little between the tap and the freeze. Comparing against the stored value avoids guessing. After resume_game and a 1-second wait, LevelTime must be lower than the held value, yet still above 60, and time over must still be hidden.

For the main menu I add MainMenuFromGameOver. It goes through the water, because WaterGameOver shows the dialog appears by 0.27 in total. It uses Start (1, car: 1) like MainMenu, so the logged "LoadLevel \"Main_Menu 1\"" text matches what that test already expects. The assertions mirror MainMenu: time scale back to 1, audio still paused, controls off, no load until Program.Command ("wait 1.05") has run, then exactly one load and one interstitial.

For the complete dialog I add NextLevelFromCompleteDialog before Replay. It enters triggringpoint and waits 0.74 in total, the same timing Level1End uses, and checks the dialog is up. Then it taps next_level. The expectations are the ones NextLevel already uses: levelConditions 2, "LoadLevel \"1\"" logged once, the car at -308.56, -33.6, 313.65 with 80 seconds, and after 0.02 the level 2 checkpoint at -35.36, -32.65, 314.89. It also asserts the dialog is gone, the time scale is 1, controls are back and the car is not kinematic. The existing NextLevel never finishes level 1, so it cannot show any of that.

For game over replay I add ReplayAfterCrash on level 2, before Level1End. The crash and 0.12 wait come from CrashGameOver. The expected reload comes from Replay: "LoadLevel 3", levelConditions 2, the same start position and 80 seconds. It also checks gameoverdialog is hidden afterwards and, after 0.02, that controls and flags are back and the car is free.

Level1End gets a tail. After the complete dialog and the Level unlock to 2, I run "wait 70", a traffic hit and a 0.12 wait. The complete dialog must stay, neither time over nor game over may appear, showUnityHeyzap must never be logged, and Level must still be 2, so finishing does not unlock twice. CrashGameOver gets a similar tail. Another TrafficCar hit plus the water trigger and a 0.3 wait must leave the game over dialog up and the time over dialog hidden. showUnityHeyzap must stay at 1, and neither showHeyzapUnityApplovin nor showNativeAds(large) may appear, since those are the water ending's ad calls.

One edge case is that the wait after game over runs at time scale 0. The water ending's delay probably never elapses in that state, so that part of the check may pass trivially. Even so, the extra hits reach the collision handlers directly, and those are exactly where a second ending would be triggered.

None of the existing assertions change. Every earlier check stays as it is, and the new lines only add to existing tests or add new facts. Nothing outside the test class is touched. The new tests use only the helpers the class already uses: Start, Do, Logged, Active, AssertAt, AssertControls, AssertFlags, Kinematic, LevelTime and Program.Command.

Some expectations are inferred rather than already asserted elsewhere. Replaying level 1 logging "LoadLevel 2" follows by analogy from level 2 logging "LoadLevel 3". The reload restoring time scale 1 from the game over and time over screens is the behaviour the tests are meant to demand. If the harness numbers scenes differently, only that one log string would need adjusting.

@@ -46,6 +46,32 @@
 		Assert.True (AudioListener.pause);
 		Assert.Equal (1, Logged ("AdsManager.showUnityHeyzap()"));
 		Assert.Equal (0, Time.timeScale);
+
+		Do ("hit TrafficCar", "wait 0.12");
+		Assert.False (Controller.gameoverdialog.activeSelf);
+		Assert.True (Controller.timeoverdialog.activeSelf);
+		Assert.Equal (1, Logged ("AdsManager.showUnityHeyzap()"));
+	}
+
+	[Fact]
+	public void TimeOverReplay ()
+	{
+		Start (1);
+		Do ("wait 65.5");
+		Assert.True (Controller.timeoverdialog.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+
+		Do ("tap gamecontroller replay_game");
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.Equal (1, Logged ("LoadLevel 2"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Controller.timeoverdialog.activeSelf);
+		AssertAt (Controller.Main_player, -398.28f, -33.132f, 313.44f);
+		Assert.Equal (65, LevelTime);
+
+		Do ("wait 0.02");
+		AssertControls (true);
+		Assert.False (Kinematic);
 	}
 
 	[Fact]
@@ -114,6 +140,26 @@
 		AssertControls (true);
 		Assert.False (Kinematic);
 		Assert.Equal (2, Logged ("AdsManager.hideBanner()"));
+	}
+
+	[Fact]
+	public void PauseHoldsTimer ()
+	{
+		Start (1);
+		Do ("wait 0.1", "tap gamecontroller btnpause", "wait 0.15");
+		Assert.True (Controller.pausedialog.activeSelf);
+		var held = LevelTime;
+
+		Do ("wait 70");
+		Assert.Equal (held, LevelTime);
+		Assert.True (Controller.pausedialog.activeSelf);
+		Assert.False (Controller.timeoverdialog.activeSelf);
+		Assert.Equal (1, Logged ("AdsManager.showUnityHeyzap()"));
+
+		Do ("tap gamecontroller resume_game", "wait 1");
+		Assert.False (Controller.timeoverdialog.activeSelf);
+		Assert.True (LevelTime < held);
+		Assert.True (LevelTime > 60);
 	}
 
 	[Fact]
@@ -174,6 +220,25 @@
 	}
 
 	[Fact]
+	public void MainMenuFromGameOver ()
+	{
+		Start (1, car: 1);
+		Do ("wait 0.1", "hit watercolsionis", "wait 0.27");
+		Assert.True (Controller.gameoverdialog.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+
+		Do ("tap gamecontroller btnmainmenu");
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (AudioListener.pause);
+		AssertControls (false);
+		Assert.Equal (0, Logged ("LoadLevel \"Main_Menu 1\""));
+
+		Assert.False (Program.Command ("wait 1.05"));
+		Assert.Equal (1, Logged ("LoadLevel \"Main_Menu 1\""));
+		Assert.Equal (1, Logged ("AdsManager.ShowInterstitail()"));
+	}
+
+	[Fact]
 	public void NextLevel ()
 	{
 		Start (1);
@@ -188,6 +253,27 @@
 	}
 
 	[Fact]
+	public void NextLevelFromCompleteDialog ()
+	{
+		Start (1);
+		Do ("wait 0.1", "enter triggringpoint", "wait 0.74");
+		Assert.True (Controller.levlecompletedialog.activeSelf);
+
+		Do ("tap gamecontroller next_level");
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.Equal (1, Logged ("LoadLevel \"1\""));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Controller.levlecompletedialog.activeSelf);
+		AssertAt (Controller.Main_player, -308.56f, -33.6f, 313.65f);
+		Assert.Equal (80, LevelTime);
+
+		Do ("wait 0.02");
+		AssertControls (true);
+		Assert.False (Kinematic);
+		AssertAt (Checkpoint.gameObject, -35.36f, -32.65f, 314.89f);
+	}
+
+	[Fact]
 	public void Replay ()
 	{
 		Start (2);
@@ -201,6 +287,28 @@
 	}
 
 	[Fact]
+	public void ReplayAfterCrash ()
+	{
+		Start (2);
+		Do ("wait 0.1", "hit TrafficCar", "wait 0.12");
+		Assert.True (Controller.gameoverdialog.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+
+		Do ("tap gamecontroller replay_game");
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.Equal (1, Logged ("LoadLevel 3"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Controller.gameoverdialog.activeSelf);
+		AssertAt (Controller.Main_player, -308.56f, -33.6f, 313.65f);
+		Assert.Equal (80, LevelTime);
+
+		Do ("wait 0.02");
+		AssertControls (true);
+		AssertFlags (true);
+		Assert.False (Kinematic);
+	}
+
+	[Fact]
 	public void Level1End ()
 	{
 		Start (1);
@@ -214,6 +322,13 @@
 		Do ("wait 0.42");
 		Assert.True (Controller.levlecompletedialog.activeSelf);
 		Assert.Equal (1, Logged ("AdsManager.showUnityApplovinAdmob()"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+
+		Do ("wait 70", "hit TrafficCar", "wait 0.12");
+		Assert.True (Controller.levlecompletedialog.activeSelf);
+		Assert.False (Controller.timeoverdialog.activeSelf);
+		Assert.False (Controller.gameoverdialog.activeSelf);
+		Assert.Equal (0, Logged ("AdsManager.showUnityHeyzap()"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 	}
 
@@ -322,6 +437,13 @@
 		Assert.True (Controller.gameoverdialog.activeSelf);
 		Assert.Equal (1, Logged ("AdsManager.showUnityHeyzap()"));
 		Assert.Equal (0, Time.timeScale);
+
+		Do ("hit TrafficCar", "hit watercolsionis", "wait 0.3");
+		Assert.True (Controller.gameoverdialog.activeSelf);
+		Assert.False (Controller.timeoverdialog.activeSelf);
+		Assert.Equal (1, Logged ("AdsManager.showUnityHeyzap()"));
+		Assert.Equal (0, Logged ("AdsManager.showHeyzapUnityApplovin()"));
+		Assert.Equal (0, Logged ("AdsManager.showNativeAds(large)"));
 	}
 
 	[Fact]
